Text warmup is meant to spread its work over frames, with about 0.1 seconds of real time per batch, but that limit is only checked between whole strings. One long string is generated in a single call, however long that takes, and the frame freezes until it is done. Long strings should respect the time limit too: partly done work should carry on in the next batch, and survive a stop and restart. A text still counts as pending until all of it is generated, so the completion callback may arrive some frames later. Keep one log line per finished text.

The batch loop in Update takes the first entry of waitList, passes it to InternalWarmup, removes it, and only then compares the elapsed real time with 0.1 seconds. The comment above the loop admits the consequence: at least one item is processed per batch even if it alone takes over 0.1 seconds. For short strings that is harmless. For a long one the limit means nothing, because InternalWarmup hands the entire content to textGenerator.Populate in one call, and nothing can interrupt that call.

This matters because the point of the class is to avoid a hitch. GameRoot calls TextWarmup.Update, probably from its own per-frame update, and WebGLLoader starts the warmup with a delay of 0.03 and an interval of 0.3. On WebGL this work most likely runs on the one main thread, so a slow Populate is a frozen picture. Lowering the 0.1 limit would not help, since the overrun comes from the size of the unit of work and not from the limit.

So the unit of work has to shrink. I want InternalWarmup to generate one bounded segment of the text per call, and the loop to check the clock after every segment. The item stays at the front of waitList until its last segment is done. The limit then becomes real for any length of text: a batch can run past 0.1 seconds only by the cost of the segment that was in progress when the limit was crossed.

Cutting the text is acceptable because of what survives a Populate call. The same textGenerator is filled again for the next item, so the layout of an earlier string is not kept for anyone. What remains useful is probably the set of glyphs that the dynamic font has rasterised at that size, and those depend on the characters requested, not on whether they arrive in one string or in several. Line breaks computed over a segment differ from those over the whole text, but nothing in this loop reads them.

An obvious alternative is to split the strings when the list is built, so that every entry is already short. I decide against it. waitList is public and one entry currently stands for one text, so splitting there would change its count and whatever is reported from it, and would turn one log line into many. Keeping the item whole and remembering how far it has got leaves the list's meaning alone.

The next question is where that progress lives. A static offset for the front of the list would need resetting wherever the list is replaced or cleared, and would silently apply to the wrong text if someone touched the public list. Putting warmedLength on WarmupItem avoids both: a fresh item starts at zero, and the value goes away with the item. I make it internal, as it is bookkeeping and not something for callers to set.

For the segment size I take a fixed maximum of 64 chars. I consider deriving it from the measured cost per character, but that cost is probably very uneven: a glyph already in the font texture is cheap and a new one is not, so an estimate from one segment says little about the next. A small fixed step with a clock check after each is simpler. It costs little on a fast machine, because the loop simply goes on to the next segment within the same batch.

Take a text of 500 characters and suppose, purely for the arithmetic, that each costs one millisecond. Under the present lines Populate receives all 500, the loop looks at the clock after about 0.5 seconds, and the frame is held for that long. Under the new lines the first segment ends at 0.064 seconds, which is below 0.1, so a second one follows and ends at 0.128, and the loop breaks with warmedLength at 128. The whole text takes eight segments, seven of 64 and one of 52, spread over four batches. A text of 20 characters still goes to Populate in one piece.

The cut must not fall inside a surrogate pair. If index 63 holds a high surrogate and index 64 the matching low one, a plain cut at 64 would pass half a character to each call and warm neither. GetSegmentLength checks the two chars on either side of the cut and returns 63 in that case, so the pair opens the next segment. Since the result is never below 63 while more than 64 chars remain, the position always advances.

Empty content needs a thought too. Today an empty string goes to Populate, is logged with length 0 and is removed. With the new lines the remaining length is 0, Substring(0, 0) gives an empty string, Populate is called as before, and IsWarmed is true because 0 >= 0. The loop asks IsWarmed only after doing the work, so such an item is neither skipped nor stuck at the front.

Completion keeps its meaning. RemoveAt and the check that leads to OnWarmupAllComplete move inside the branch for a finished item, so the list cannot become empty while part of a text is outstanding. What a caller can notice is timing: with a long last text, the callback given to WamrupAll arrives some batches later than it would if that text were forced through in one frame. That is the trade being asked for, and the pause between batches stays as configured through warmupTimeInterval.

Stopping becomes slightly richer. StopWarmup only clears isWarmuping once it gets past its guards, so a half-done item stays at the front with its warmedLength. A later start goes on from that position and repeats nothing. I state this on StopWarmup, because a reader might otherwise assume that a text is either untouched or finished. WebGLGameEngineEvent calls StopWarmup, so this path is in real use. If Populate throws, warmedLength has not moved yet, and the same segment is tried again, much as the whole item is retried today.

The log line stays one per text. I add up the generation time in costTime on the item and write the line when the last segment is done, with the same wording, the full content length and the summed cost. For a text that fits into one segment the figure is measured just as it is now. For a longer one it is the generation time alone, without the waiting between batches, which keeps it comparable with the other lines.

A test should pin down the segment lengths first: 64 characters give one segment, 65 give 64 and 1, 150 give 64, 64 and 22, and a pair across the first cut gives 63. It should also check that the segments joined together equal the content, that an item leaves waitList only after its last segment, that a stop and restart in the middle repeats nothing, and that the callback fires once. Two things still have to be checked in the engine: that glyphs from earlier segments stay in the font texture when a text spans several frames, and that rich text is off in the stored settings, as a cut could otherwise split a tag.

@@ -3,6 +3,8 @@
  * bundle, spreading the work over frames. Initialize builds the sorted wait list, and StartWarmup
  * or WamrupAll arm it. The static Update is expected to be called once per frame; it drains items
  * from the front until 0.1 seconds of real time pass, then waits warmupTimeInterval of frame time.
+ * Long strings are generated in segments, so one of them can span several batches; it stays at the
+ * front of the list until its last segment is done.
  * All state is static and shared, and WamrupAll's callback fires once when the list empties.
  */
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
             public TextGenerationSettings generationSetting;
             public string fontName;
             public string content;
+
+            /// <summary>
+            /// Number of leading chars of content generated so far. It is kept on the item, so a
+            /// text interrupted by the time limit or by StopWarmup goes on from here.
+            /// </summary>
+            internal int warmedLength;
+            /// <summary>
+            /// Generation time in seconds, summed over the segments done so far.
+            /// </summary>
+            internal float costTime;
+
+            internal bool IsWarmed
+            {
+                get { return warmedLength >= content.Length; }
+            }
         }
 
         private static bool isInitialized;
@@ -33,6 +50,15 @@
         private static float nextWarmupTime = 0;
         private static float warmupTimeInterval = 0;
         /// <summary>
+        /// Real time in seconds after which a batch ends and leaves the rest to the next one.
+        /// </summary>
+        private const float BatchTimeLimit = 0.1f;
+        /// <summary>
+        /// Most chars generated in one call. The time limit is only checked between calls, so this
+        /// bounds how far a batch can overrun it.
+        /// </summary>
+        private const int MaxSegmentLength = 64;
+        /// <summary>
         /// Set by WamrupAll, invoked at most once and then cleared.
         /// </summary>
         private static System.Action warmupAllCallback;
@@ -134,6 +160,10 @@
             isWarmuping = true;
         }
 
+        /// <summary>
+        /// Pauses the warmup and keeps the wait list. A text that is only partly generated stays at
+        /// the front, and the next start goes on with its remaining chars.
+        /// </summary>
         public static void StopWarmup()
         {
             if (!isInitialized)
@@ -204,21 +234,28 @@
             }
 
             var startTime = Time.realtimeSinceStartup;
-            // At least one item is processed per batch even if it alone takes over 0.1 seconds,
-            // because the time check follows the work.
+            // At least one segment is processed per batch, because the time check follows the work.
+            // A long text that hits the limit is left partly done for the next batch.
             while (waitList.Count > 0)
             {
-                InternalWarmup(waitList[0]);
-                waitList.RemoveAt(0);
-
-                // This fires when the last item is removed, and the loop then exits because the
-                // list is empty.
-                if (IsAllWamupComplete())
+                var warmupItem = waitList[0];
+                InternalWarmup(warmupItem);
+
+                // The item leaves the list only with its last segment, so a partly generated text
+                // still counts as pending.
+                if (warmupItem.IsWarmed)
                 {
-                    OnWarmupAllComplete();
+                    waitList.RemoveAt(0);
+
+                    // This fires when the last item is removed, and the loop then exits because
+                    // the list is empty.
+                    if (IsAllWamupComplete())
+                    {
+                        OnWarmupAllComplete();
+                    }
                 }
 
-                if (Time.realtimeSinceStartup - startTime >= 0.1f)
+                if (Time.realtimeSinceStartup - startTime >= BatchTimeLimit)
                 {
                     break;
                 }
@@ -232,13 +269,42 @@
         {
             var generation = warmupItem.generationSetting;
             // TextGenerationSettings is a struct, so the font is set on a local copy and the
-            // stored item is not changed.
+            // setting stored on the item is not changed.
             generation.font = UnityEngine.UI.FontData.defaultFont;
 
+            var segmentLength = GetSegmentLength(warmupItem.content, warmupItem.warmedLength);
+            var segment = warmupItem.content.Substring(warmupItem.warmedLength, segmentLength);
+
             var startTime = Time.realtimeSinceStartup;
-            textGenerator.Populate(warmupItem.content, generation);
-            var costTime = Time.realtimeSinceStartup - startTime;
-            WebGLLoginLog.LogStep($"[TextWarmup] Update，预烘文本： {generation.font.name}, {generation.fontSize}, {warmupItem.content.Length}, costTime={costTime}");
+            textGenerator.Populate(segment, generation);
+            warmupItem.costTime += Time.realtimeSinceStartup - startTime;
+            warmupItem.warmedLength += segmentLength;
+
+            // One line per text, written with its last segment; the cost covers all segments.
+            if (warmupItem.IsWarmed)
+            {
+                WebGLLoginLog.LogStep($"[TextWarmup] Update，预烘文本： {generation.font.name}, {generation.fontSize}, {warmupItem.content.Length}, costTime={warmupItem.costTime}");
+            }
+        }
+
+        /// <summary>
+        /// Length of the segment that begins at start: the rest of the text if it fits, otherwise
+        /// MaxSegmentLength, or one char less where the cut would split a surrogate pair.
+        /// </summary>
+        private static int GetSegmentLength(string content, int start)
+        {
+            var remainingLength = content.Length - start;
+            if (remainingLength <= MaxSegmentLength)
+            {
+                return remainingLength;
+            }
+
+            var end = start + MaxSegmentLength;
+            if (char.IsHighSurrogate(content[end - 1]) && char.IsLowSurrogate(content[end]))
+            {
+                return MaxSegmentLength - 1;
+            }
+            return MaxSegmentLength;
         }
 
         // 预烘全部完成
